The INI reader and writer do not recognise a section header that has anything after its closing bracket, such as "[Calibration] ; camera 1". Windows INI handling accepts such headers, so hand-edited settings files commonly have them. Today a value under such a header reads as the default. Writing to that section appends a duplicate section at the end of the file. Keys of the following section are also treated as part of the section above it, so reads and writes can hit the wrong section. Headers with trailing text should count as ordinary section headers.

The class decides what a section header is in one place, IsSection. It trims the line and requires that the text both starts with "[" and ends with "]". FindSection then takes the name as everything between the first and last character. Both FindKey and the insertion loop in WriteIniFileString stop scanning a section at the first line for which IsSection is true. So the one test in IsSection sets two things: which section a lookup lands in, and where each section ends.

Because of the EndsWith("]") requirement, any header with text after the bracket is not a header. The usual case is a trailing comment. That breaks both uses. Take this file: "[Calibration] ; camera 1", "Direction X distance=3000", "[General] ; paths", "StorePath=.". Today ReadIniFileString("Calibration", "Direction X distance", "dflt", path) returns "dflt", because FindSection never matches the first line and returns -1. WriteIniFileString("Calibration", "Angle Tolerance", "5.0", path) also finds no header. It appends a fresh "[Calibration]" and "Angle Tolerance=5.0" at the end of the file. From then on, reads see that appended copy rather than the one the user edited.

The boundary problem is worse because it gives wrong answers rather than defaults. If the first header is a plain "[Calibration]" but the next one is "[General] ; paths", FindKey for "StorePath" in Calibration walks past the General header. It finds "StorePath=." and returns ".". A write of "StorePath" to Calibration would overwrite General's line in place. The calibration code reads and writes many keys in the Calibration section next to other sections such as "Corner Location" and "General". A single commented header can therefore move values between sections without any error.

The fix is to change what counts as a header, not each place that asks. I plan a small private helper that returns the section name of a line, or null when the line is not a header. A line is a header when its trimmed text starts with "[" and contains a "]". The name is the trimmed text between the opening bracket and the first closing bracket, and anything after that bracket is ignored. IsSection becomes "the helper returns a name". FindSection compares that name case-insensitively as before. FindKey and the insertion loop keep calling IsSection, so they pick up the corrected section ends without any change of their own.

I considered two other approaches. One is to strip comments starting with ";" or "#" from a header before testing EndsWith. That would still reject a header followed by other stray text, which Windows accepts. It would also spread comment rules into header parsing that the key parser does not share. The other is to take the name up to the last "]" on the line. I chose the first "]" because text after the header is free-form and may contain brackets of its own. Section names containing "]" were readable through FindSection's exact bracket test, so such names are lost under the new rule, which I accept.

Edge cases under the new rule: "[]" and "[ ]" still give an empty name, as they did before. A line like "[abc" with no closing bracket is still not a header. Leading whitespace is still trimmed away. A commented-out header such as "; [Old]" still starts with ";" and stays an ordinary line. One behaviour does change: a key line whose key itself begins with a bracketed word, such as "[x]=1", now reads as a header named "x". Windows parsing treats such a line as a header too, and no key the program uses begins with "[", so I accept that.

With the new helper, the example file reads "3000" for "Direction X distance". Writing "Angle Tolerance" inserts "Angle Tolerance=5.0" directly after "Direction X distance=3000". That is before "[General] ; paths", because the insertion loop now stops there and then steps back over blank lines as it already does. A lookup of "StorePath" in Calibration returns the default instead of General's value. Header lines are never rewritten: WriteIniFileString only replaces the matched key line, inserts a line, or appends a new section. So the user's trailing comment stays on the header. Files without trailing text on headers and without "]" inside section names behave exactly as before, because for those lines the old and new tests agree and the name comes out the same.

Nothing public changes. ReadIniFileString and WriteIniFileString keep their signatures, defaults and the format they write. A newly created section is still written as a bare "[section]" line. The class summary says the file is made of "[section] headers and key=value lines". It should also say that text after a header's closing bracket is ignored, so the documented format matches what is parsed.

Tests should check the following. A value under a header with a trailing comment is read. A write to that section neither duplicates the header nor alters its comment. A key under a commented header is not found when looking in the section above it. A new key written to the preceding section lands before that commented header. A regression check that plain headers still match case-insensitively, as the existing "calibration"/"direction x DISTANCE" case does, also belongs with them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes values of INI files ([section] headers and key=value lines). Section and
-    /// key names may hold spaces and match case-insensitively, as in Windows INI files.
+    /// key names may hold spaces and match case-insensitively, as in Windows INI files. Text after
+    /// the closing bracket of a section header, such as a trailing comment, is ignored.
     /// </summary>
     public static class uFile
     {
@@ -53,18 +54,32 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// The name inside a [section] header line, or null when the line is no header. The name ends
+        /// at the first closing bracket; anything after it, such as a trailing comment, is not part of it.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith("["))
+                return null;
+            int close = text.IndexOf(']');
+            if (close < 0)
+                return null;
+            return text.Substring(1, close - 1).Trim();
+        }
+
         private static bool IsSection(string line)
         {
-            string text = line.Trim();
-            return text.StartsWith("[") && text.EndsWith("]");
+            return SectionName(line) != null;
         }
 
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string text = lines[i].Trim();
-                if (IsSection(text) && string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                string name = SectionName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
